The parameter module interface spells its built-in types in two ways. Keyword forms such as int and bool sit next to framework names such as String, Boolean, Byte, UInt32 and UInt64, sometimes within one signature, and a getter and its matching setter can disagree on how to write the same boolean. Anyone reading or implementing the contract has to check that the two spellings mean the same thing. Please settle on a single spelling, the C# keywords, across the whole contract. Member names, parameter names, types and marshaling must stay exactly as they are, so callers and implementers need no changes.

The interface declares its members with a mixture of C# keywords and framework type names. IsExistTable returns bool but takes a String. DeleteBlankData returns int and also takes a String. The clearest case is the synchronisation pair: GetSynchroSettingStatus returns bool, while SetSynchroSettingStatus takes a Boolean, although both describe the same flag. Nothing is broken by this, but the contract reads as if the difference meant something, and it does not.

The cause is simply that two conventions have been used in one file. It matters more here than it would inside a method body, because signatures are what implementers copy and what callers read to choose their own variable types. The marshaling attributes make a reader look harder still. When a parameter carries MarshalAs with UnmanagedType.U1 and is typed Boolean, and a neighbouring result carries the same attribute and is typed bool, it is fair to wonder whether the two cross into unmanaged code differently. They do not, and the text should make that obvious.

I am settling on the keywords rather than the framework names. The int results are already keywords throughout these declarations, and the bool results are too, so going the other way would mean rewriting the more common form. The callers I know of also lean this way: they put the results of GetMethodTypeListForBasicParamter and GetMethodTypeListForExtendParamter into List<string> variables. One caller compares GetParameterType with a UInt32 cast, which remains valid because uint is only the keyword for that type.

A bolder simplification would be to break the interface into smaller ones for data selection, block counts and versions, and have this one inherit them. I am not doing that. Moving a member to a base interface changes which interface declares it, and that can break an explicit implementation or anything that depends on the declared member layout. Since the marshaling attributes suggest unmanaged consumers, that risk is real, and it would have to be checked against every implementer. Changing the spelling carries none of it.

The equivalence is exact, not a conversion. In C#, string, bool, byte, uint and ulong are aliases for System.String, System.Boolean, System.Byte, System.UInt32 and System.UInt64, so the compiled signatures are the same. Take SetSelectData called with a list and the literal 0. Today the constant 0 converts implicitly to Byte, and afterwards it converts implicitly to byte, which is the same type reached by the same constant conversion. An implementer that still writes Byte in its own method continues to satisfy the interface as well.

GetProfileVersion is the stricter example, because ref arguments must match the parameter type exactly. A caller passing a ulong holding 3, a uint holding 1 and a byte holding 0 compiles against ref UInt64, ref UInt32 and ref Byte now, and against ref ulong, ref uint and ref byte afterwards. The implementation receives the same three references either way, and the one-byte boolean result keeps its attribute. GetUnitVersion takes the same three refs and still returns nothing.

Two things follow from the new spelling. The comment above GetAutoRefParamBlockCount says both counts come back through ref UInt32, so it should say ref uint to match the signature it describes; its point that the counts cannot be negative still holds. The using System directive also loses its purpose, since the keywords need no import, the lists come from System.Collections.Generic and the marshaling types from System.Runtime.InteropServices. It goes too, so no framework names are left for it to resolve.

There are other oddities nearby that I am leaving alone on purpose. GetParamBlockUsingInfo has a ref boolean with no MarshalAs, unlike the by-value flag in SetParamBlockUsingInfo. Adding an attribute there would change how the value is marshaled, which is a behaviour question and not a spelling one. Misspelled member names such as GetParamentElementId stay, because callers use them. Parameter names stay as well, since a named argument somewhere could depend on them.

The main check is that the whole solution builds without touching any implementer or caller, including ICipSafetyUnitModule, which extends this interface. If a test is wanted, a small reflection check fits best: GetProfileVersion should expose by-ref parameters of ulong, uint and byte and a return parameter marshaled as U1, and SetSynchroSettingStatus should take a bool marshaled as U1. Both assertions should hold before and after, which is precisely the property this work has to preserve.

@@ -5,7 +5,6 @@
  * version queries. Boolean results carry MarshalAs U1, so they cross into unmanaged code as one
  * byte. List results come back through ref parameters that the caller supplies.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -22,47 +21,47 @@
         /// Both setters take a byte mode alongside the list. The list is passed by reference value,
         /// so the caller keeps the same instance and sees any change made to its contents.
         /// </summary>
-        int SetSelectData(List<IntelliUnitData> stIntelliUnitDataList, Byte ucMode);
-        int SetSelectRangeData(List<IntelliRangeData> stIntelliRangeDataList, Byte ucMode);
+        int SetSelectData(List<IntelliUnitData> stIntelliUnitDataList, byte ucMode);
+        int SetSelectRangeData(List<IntelliRangeData> stIntelliRangeDataList, byte ucMode);
         /// <summary>
         /// Unlike the getters below, this one takes the key first and the ref list second. The ref
         /// lets the implementation replace the caller's list, so the caller's variable must be
         /// definitely assigned before the call.
         /// </summary>
-        int GetSelectDataByMethodType(IntelliUnitDataKey stIntelliDataKey, String szMethodType, ref List<IntelliUnitData> stIntelliUnitDataList);
+        int GetSelectDataByMethodType(IntelliUnitDataKey stIntelliDataKey, string szMethodType, ref List<IntelliUnitData> stIntelliUnitDataList);
         int GetSelectData(ref List<IntelliUnitData> stIntelliUnitDataList, IntelliUnitDataKey stIntelliDataKey);
         int GetSelectRangeData(ref List<IntelliRangeData> stIntelliRangeDataList, IntelliUnitDataKey stIntelliDataKey);
         int GetSelectUnDefaultData(ref List<IntelliUnitData> stIntelliRangeDataList, IntelliUnitDataKey stIntelliDataKey);
         int GetSelectOutOfRangeData(ref List<IntelliUnitData> stIntelliRangeDataList, IntelliUnitDataKey stIntelliDataKey);
         int DeleteSelectData(IntelliUnitDataKey stIntelliDataKey);
-        int DeleteBlankData(String szTableName);
+        int DeleteBlankData(string szTableName);
         int DeleteSelectRangeData(IntelliUnitDataKey stIntelliDataKey);
         /// <summary>
         /// U1 marshals the result as a one-byte boolean instead of the default four-byte BOOL when
         /// the interface is used from unmanaged code.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)] bool IsExistTable(String szTableName);
-        int InitUnitDataTable(String szProfileXMLPath);
-        int SetProfileXMLName(String strSetProfileXMLName);
-        int GetParamBlockCount(String szMethodType, ref UInt32 ulParamBlockCount);
+        [return: MarshalAs(UnmanagedType.U1)] bool IsExistTable(string szTableName);
+        int InitUnitDataTable(string szProfileXMLPath);
+        int SetProfileXMLName(string strSetProfileXMLName);
+        int GetParamBlockCount(string szMethodType, ref uint ulParamBlockCount);
         /// <summary>
-        /// Both counts come back through ref UInt32, so they can't be negative. ToCpu and FromCpu
+        /// Both counts come back through ref uint, so they can't be negative. ToCpu and FromCpu
         /// are reported separately in one call.
         /// </summary>
-        int GetAutoRefParamBlockCount(ref UInt32 ulToCpuParamBlockCount, ref UInt32 ulFromCpuParamBlockCount);
-        int SetParamBlockUsingInfo(String szMethodType, [MarshalAs(UnmanagedType.U1)] Boolean bUsing);
-        int GetParamBlockUsingInfo(String szMethodType, ref Boolean bUsing);
-        UInt32 GetParameterType();
-        int SetParameterType(UInt32 dwParameterType);
-        UInt64 GetParamentElementId();
-        void FireEvent_UpdateOtherParameterView([MarshalAs(UnmanagedType.U1)] Boolean bRedraw);
+        int GetAutoRefParamBlockCount(ref uint ulToCpuParamBlockCount, ref uint ulFromCpuParamBlockCount);
+        int SetParamBlockUsingInfo(string szMethodType, [MarshalAs(UnmanagedType.U1)] bool bUsing);
+        int GetParamBlockUsingInfo(string szMethodType, ref bool bUsing);
+        uint GetParameterType();
+        int SetParameterType(uint dwParameterType);
+        ulong GetParamentElementId();
+        void FireEvent_UpdateOtherParameterView([MarshalAs(UnmanagedType.U1)] bool bRedraw);
         [return: MarshalAs(UnmanagedType.U1)] bool IsHavingEnhanceParameter();
         [return: MarshalAs(UnmanagedType.U1)] bool GetSynchroSettingStatus();
-        void SetSynchroSettingStatus([MarshalAs(UnmanagedType.U1)] Boolean bEnable);
+        void SetSynchroSettingStatus([MarshalAs(UnmanagedType.U1)] bool bEnable);
         [return: MarshalAs(UnmanagedType.U1)] bool SetIndexingData();
-        int SetDefaultDataOnSynchoChanged([MarshalAs(UnmanagedType.U1)] Boolean bSyncEnable);
-        UInt32 GetTotalSlotNo();
-        String GetFixedLabelingData(String szTableName, String szLabelName);
+        int SetDefaultDataOnSynchoChanged([MarshalAs(UnmanagedType.U1)] bool bSyncEnable);
+        uint GetTotalSlotNo();
+        string GetFixedLabelingData(string szTableName, string szLabelName);
         void UpdateModifiedDate();
         /// <summary>
         /// Takes a list of STINTELLIUNITCOMMIFDATA and a string-to-string dictionary, so label keys
@@ -74,10 +73,10 @@
         /// the same three ref outputs, so only the profile query can report success separately from
         /// its outputs.
         /// </summary>
-        void GetUnitVersion(ref UInt64 ullVersion, ref UInt32 dwFileVersion, ref Byte ucVersionType);
-        [return: MarshalAs(UnmanagedType.U1)] bool GetProfileVersion(ref UInt64 ullVersion, ref UInt32 dwFileVersion, ref Byte ucVersionType);
-        String GetSafetyProtocolVersion();
-        List<String> GetMethodTypeListForBasicParamter();
-        List<String> GetMethodTypeListForExtendParamter();
+        void GetUnitVersion(ref ulong ullVersion, ref uint dwFileVersion, ref byte ucVersionType);
+        [return: MarshalAs(UnmanagedType.U1)] bool GetProfileVersion(ref ulong ullVersion, ref uint dwFileVersion, ref byte ucVersionType);
+        string GetSafetyProtocolVersion();
+        List<string> GetMethodTypeListForBasicParamter();
+        List<string> GetMethodTypeListForExtendParamter();
     }
 }
